Checking whether a plot still matches its stored settings disagrees with what saving writes. Saving stores variables in strip-chart mode and profile content in other modes, but the check always looks at both, so a plot still holding content from the other mode appears changed right after being saved. Meanwhile a changed display mode or minimum window size, both saved, goes unnoticed. The check should consider only what the current mode saves and should notice those two values. Stored settings lacking either value must not count as different because of that. The stored format must not change.

The check in IsSettingsSameWithPersisted answers one question: does this live control still match that stored string? For the answer to be useful, it has to look at the same values that saving writes. Today the two sides disagree in both directions. The check looks at content that saving leaves out on purpose, and it ignores values that saving does write.

The first direction concerns the mode. SaveSettings branches on whether scpc.Mode is StripChart and writes the Variables list only in that case; any other mode gets profile content instead. The check has no such branch. Its first chain always compares scpc.ProfilePlotData with the ProfileContent element, and the later section always loads scpc.AllVariables and looks for a Variables element, whatever the mode is.

Take a control in StripChart mode with two variables and a ProfilePlotData that is still set from earlier use. Saving it gives a string with Mode="StripChart", a Variables list and no ProfileContent. Checking the control against that very string passes Mode, HierarchyContext and ShowMultipleYAxes, then meets a live profile object with no stored element to match it. The result is false with the name ProfileContent, although nothing has changed since the save. Saving again does not help, because the new string lacks the element too.

The mirror case fails in the same way. A control in a profile mode that still has two entries in AllVariables saves no Variables element. If everything else matches, the check reaches the variable section, finds two live variables against none stored, and reports Variables. The summary describes that name as a presence or count mismatch, and here the mismatch comes only from the check asking about something this mode never stores.

The second direction is quieter. SaveSettings writes plotControl.DisplayMode as an attribute on the root, and SaveOtherSettings writes PlotData.MinWindowSize as an element, yet neither appears in the comparison chains. If a stored string has MinWindowSize 5 and the live control now has 10, with everything else equal, the check says the two match. Switching DisplayMode to another member gives the same wrong answer.

This matters because the context menu helper negates Result to decide whether the plot differs from its plot record. A false mismatch probably offers the user an update that has no effect on the next check, and a missed one probably hides an update the user needs. I see both as one fault, so I want to put them right together.

For the mode, I want a single rule that both sides consult. A small private method, StoresVariables, takes a SpecChemPlotMode and returns true only for StripChart. SaveSettings uses it for its branch, and the check uses it to choose between profile content and variables. I could repeat the StripChart comparison in each place, but separate copies of that decision are how the two sides can drift apart again.

Another route is to drop the inactive content from the control when its mode changes or when settings are restored. That would also make the check pass, but it throws away live data that a user may want on switching back, and it changes behaviour well beyond a comparison. Writing both kinds of content on every save would alter the stored format, which has to stay as it is. Narrowing the check touches neither the control nor the stored text.

Comparing only the active content is safe because Mode is checked first. If the live mode and the stored mode differ, the context already holds a failure named Mode, and the calls after it return without overwriting it. So by the time the choice between profile and variables matters, both sides agree on the mode. A string that happens to carry content for the inactive mode has that content ignored, which also means a string and control that match today because both hold such content keep matching.

With the new lines, the StripChart example skips the profile comparison, goes on to OtherSettings and then compares its two variables with the two stored ones, so an untouched control comes back equal. The profile example compares its ProfileContent as before and returns before the variable section. Real differences in the active content are still found, since those comparisons themselves do not change.

DisplayMode and MinWindowSize need one more decision: what to do when a stored string lacks them. Such strings are accepted today without a mismatch on these names, and calling them different would mark a plot as changed only because of the age or origin of its string. I therefore compare each value only when its attribute or element is present. Once it is present, it goes through the same context methods as its neighbours, so MinWindowSize is treated as a double just like the zoom factors.

Two effects are worth knowing. DifferedPropertyName can now be DisplayMode or MinWindowSize, and when several things differ, one of these may be named where a later check is named today. The context menu helper reads only Result, so it should not be affected by that. Also, restoring probably applies DisplayMode through the dispatcher a little later, so a check made in the same turn as a restore could still see the old display mode. A check started by a user action should come after that, but the order is worth confirming.

Precision is the other point I would confirm. MinWindowSize is written as invariant text, so a value with many digits depends on how the shared double comparison treats rounding. The zoom factors already rely on that same comparison, and I prefer following them over inventing a separate tolerance for one number.

A test should save a StripChart control that also holds profile data and expect an equal result, then do the same for a profile control with leftover variables. It should change DisplayMode alone and MinWindowSize alone and expect false with the matching name each time. It should remove each of the two values from the stored string and expect equality to hold. Finally, it should alter a variable in StripChart mode and the profile content in a profile mode, so that narrowing the check is shown not to hide real changes.

@@ -4,9 +4,10 @@
  * rewrites the plot title inside a stored string. Saving writes the general attributes first. It
  * then writes either a Variables list (strip-chart mode) or a ProfileContent element, and last an
  * OtherSettings element. Restoring reads the same names back and changes only the properties whose
- * stored value is present and parses. Comparing chains calls on one SpecChemPlotEqualsToContext,
- * whose shared ResultEqualsTo keeps the first mismatch. Most names come from nameof, so renaming a
- * member changes the stored format.
+ * stored value is present and parses. Comparing looks only at the content that saving writes for
+ * the control's mode, so content left over from another mode is not a difference. It chains calls
+ * on one SpecChemPlotEqualsToContext, whose shared ResultEqualsTo keeps the first mismatch. Most
+ * names come from nameof, so renaming a member changes the stored format.
  */
 using BelneLia.LanroVex.MMControls.Plotting;
 using System;
@@ -38,7 +39,7 @@
             plotSettings.SetAttributeValue(nameof(scpc.ShowMultipleYAxes), scpc.ShowMultipleYAxes);
             plotSettings.SetAttributeValue(nameof(scpc.plotControl.DisplayMode), scpc.plotControl.DisplayMode);
 
-            if (scpc.Mode == SpecChemPlotMode.StripChart)
+            if (StoresVariables(scpc.Mode))
             {
                 //Variables
                 var xVars = new XElement("Variables");
@@ -168,6 +169,20 @@
         }
 
         /// <summary>
+        /// True when the mode stores the Variables list, false when it stores the profile content.
+        /// SaveSettings and IsSettingsSameWithPersisted both use this, so that the comparison never
+        /// asks for content that saving leaves out.
+        /// </summary>
+        private static bool StoresVariables(SpecChemPlotMode mode)
+        {
+            return mode == SpecChemPlotMode.StripChart;
+        }
+
+        /// <summary>
+        /// Compares the control with the string, looking only at the content that SaveSettings
+        /// writes for the control's mode: the variables in StripChart mode, the profile content in
+        /// any other mode. DisplayMode and MinWindowSize are compared only when the string holds
+        /// them.
         /// Returns the first difference found. Result is false with DifferedPropertyName set to
         /// "XML Null" when the string does not parse, to the attribute or element name that failed,
         /// to "OtherSettings" when that element is missing, to "Variables" for a presence or count
@@ -191,15 +206,29 @@
                 return equalsToContext.CurrentResult;
             }
 
-            // The chain's order decides which name is reported when several things differ. Each
-            // call after a failure returns at once.
+            // The order of the checks decides which name is reported when several things differ.
+            // Each call after a failure returns at once.
             equalsToContext.IsPropertyEqualsToXAttribute(scpc.Mode, scpcSettings, nameof(scpc.Mode))
                             .IsPropertyEqualsToXAttribute(scpc.HierarchyContext, scpcSettings, nameof(scpc.HierarchyContext))
-                            .IsPropertyEqualsToXAttribute(scpc.ShowMultipleYAxes, scpcSettings, nameof(scpc.ShowMultipleYAxes))
-
-                            .IsPropertyEqualsToXElement(scpc.ProfilePlotData, scpcSettings, "ProfileContent")
-
-                            .XElementHasChild(scpcSettings, "OtherSettings");
+                            .IsPropertyEqualsToXAttribute(scpc.ShowMultipleYAxes, scpcSettings, nameof(scpc.ShowMultipleYAxes));
+
+            // A string without a DisplayMode says nothing about it, so the live value is then not
+            // a difference.
+            var displayModeName = nameof(scpc.plotControl.DisplayMode);
+            if (scpcSettings.Attribute(displayModeName) != null)
+            {
+                equalsToContext.IsPropertyEqualsToXAttribute(scpc.plotControl.DisplayMode, scpcSettings, displayModeName);
+            }
+
+            // In StripChart mode the profile content is never saved, so a ProfilePlotData that is
+            // still set on the control must not count. A differing stored mode has already failed
+            // above.
+            if (!StoresVariables(scpc.Mode))
+            {
+                equalsToContext.IsPropertyEqualsToXElement(scpc.ProfilePlotData, scpcSettings, "ProfileContent");
+            }
+
+            equalsToContext.XElementHasChild(scpcSettings, "OtherSettings");
 
             if (!equalsToContext.CurrentResult.Result)
             {
@@ -232,7 +261,21 @@
                                 .IsPropertyEqualsToXElement(scpc.plotControl.InternalGridControl.ZoomFactor, otherSettings, "TableZoomFactor")
                                 .IsPropertyEqualsToXElement(scpc.plotControl.InternalFacePlateControl.ZoomFactor, otherSettings, "FacePlateZoomFactor");
 
+            // Like DisplayMode, MinWindowSize is compared only when the string holds it.
+            var minWindowSizeName = nameof(scpc.plotControl.PlotData.MinWindowSize);
+            if (otherSettings.Element(minWindowSizeName) != null)
+            {
+                equalsToContext.IsPropertyEqualsToXElement(scpc.plotControl.PlotData.MinWindowSize, otherSettings, minWindowSizeName);
+            }
+
             if (!equalsToContext.CurrentResult.Result)
+            {
+                return equalsToContext.CurrentResult;
+            }
+
+            // Outside StripChart mode the variables are never saved, so variables that are still
+            // on the control must not count as a difference.
+            if (!StoresVariables(scpc.Mode))
             {
                 return equalsToContext.CurrentResult;
             }
@@ -344,7 +387,8 @@
 
             // Invariant culture keeps the decimal point fixed, so a value such as 1.5 is never
             // written as "1,5" under a comma locale. Restore and comparison read these values back
-            // with the same culture.
+            // with the same culture. The comparison skips MinWindowSize when its element is
+            // missing.
             settings.SetElementValue(nameof(scpc.plotControl.PlotData.MinWindowSize), scpc.plotControl.PlotData.MinWindowSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
             // The range is written through SetElementValue's conversion of the object to text.
             // RestoreOtherSettings reads it back with SpecPlotValueRange.TryParse.
